When a table's commits are sent to the server and a second commits request for the same table goes out before the first one answers, the first success discards the table's commits. If the later request then fails, commits that only it carried are lost: they were never confirmed, yet they are no longer kept for a retry. Only the newest commits request of a table should be able to drop its commits. Callers should also be able to ask, through a public `isCommitSyncPending(tableName)`, whether a table still has commits requests waiting for an answer.

Today `addSyncServer` copies the caller's param and, when `tWithCommits` is set, puts the table's `commitList` under "commits". It then queues a `GraphDog.CommandParam` whose callback calls `table.discard()` as soon as `GraphDog.isSuccess(tResult)` holds, and only afterwards hands the result to the caller's delegate. Nothing ties that success to the commits the request actually carried. Every commits command of a table discards unconditionally on success, whichever request it was and whatever else is still on its way.

The table layer calls `addSyncServer(_name, tApi, tParam, tCallback, true)` and then `syncServer()` straight away. Each save therefore becomes its own request, and two saves of one table in quick succession become two overlapping requests. `discard()` probably clears the whole commit list, not just the entries that a given request sent. So the answer to the older request decides the fate of commits that only the newer request contains.

Here is a concrete run under the present lines. Table "quizDB" holds commits c1 and c2. A save sends request A. Before A answers, c3 is committed and a second save sends request B, whose "commits" holds c1, c2 and c3. A answers with success, and `discard()` empties the list. B then fails. c3 has never been confirmed by the server, but it is no longer in the table, and the next save has nothing to resend. If the answers arrive in the other order, B succeeds and A fails, and nothing is lost. That only shows the outcome depends on timing.

I want the newest commits request of a table to be the only one that may discard. I give each commits command a per-table serial when it is queued, and I remember the newest serial per table name. When an answer arrives, the callback checks whether its serial is still the newest. Only then does a success call `discard()`. Under the new lines, the run above goes like this. A carries serial 1 and B carries serial 2. A's success finds 1 ≠ 2 and leaves the list alone. B's failure leaves c1, c2 and c3 in the table, so the next save sends them again. If B succeeds instead, its serial is the newest and it discards as before.

The code suggests two other ways of solving this, and I reject both. The first is to serialise the requests: hold `syncServer` back while a request is in flight and send the queue once every callback has run. That looks tidier, but it makes this case worse. While A is in flight, c3 lands in the commit list. A's success would then wipe c3 before B ever left, and B would go out carrying nothing. The second is to discard only the commits a request sent. That needs a partial discard on the table, which this class does not have. The serial check works with the one `discard()` that exists.

The serial is taken at queue time, not at send time. `syncServer` always sends everything queued, in one `CommandsInfo`, in queue order. So queue order is send order, and the later of two commands queued for one table is the one that carries the fuller list. Two commits commands queued in one batch behave the same way: only the second may discard.

Alongside the serials I keep a per-table count of commits commands that have been queued but not yet answered. It backs a public query, `isCommitSyncPending(tTableName)`. A caller can use it before deciding whether local commits are safely on the server, for example before switching user, since the check key follows the user id. The count removes its entry when it reaches zero. It is guarded so that a callback firing twice cannot drive it negative.

Several edge cases follow from this. If the newest request's callback never fires, older successes will not discard. The commits then stay in the table and are resent with the next save. That is the safe direction. Duplicates on the server in that case are no new risk, because the present code already sends c1 and c2 twice in the example. If a table is created again under the same name through `createTable`, the serials are keyed by name. An old in-flight answer may then skip discarding the old table object, and that no longer matters. Commits that arrive after the newest request went out are still wiped by its success. That behaviour predates this change, and I leave it alone.

Behaviour that must not move stays put. A null table with `tWithCommits` still throws at the same spot, because the lookup now happens once and `table.commitList` is read where `getTable(tTableName).commitList` was. The caller's delegate still runs after the discard decision. Its return value is still `tCallback == null || tCallback(tResult)`. The payload shape, the "commits" key and the API names are untouched, so nothing changes for the server. Commands without commits never touch the serial bookkeeping.

The bookkeeping lives in two private dictionaries on the instance, next to `_syncCommands`. It has two private helpers, one that begins a commits sync and one that ends it. The callback reaches them through `instance`, as the existing code already does for the queue. The summary comment of `addSyncServer` and the inline comment about discarding on success both become incomplete. I reword them to state the newest-only rule.

A test should pin down the rule directly. Take a table named "syncTest". Queue two commits commands and send them. Answer the first with success and the second with failure, and the commit list must still hold its entries. Reverse the outcomes, and it must be emptied. `isCommitSyncPending("syncTest")` must be true after queueing, stay true after the first answer, and turn false after the second.

A single commits command whose answer succeeds must still discard at once, exactly as today. That guards the common path, where saves are rare enough that requests never overlap.

@@ -20,6 +20,10 @@
 
 		private string _checkKey = string.Empty;
 		private GraphDog.CommandsInfo _syncCommands = new GraphDog.CommandsInfo();
+		// Serial of the newest commits command queued per table.
+		private Dictionary<string, int> _commitSerials = new Dictionary<string, int>();
+		// Number of commits commands per table still waiting for their answer.
+		private Dictionary<string, int> _commitsInFlight = new Dictionary<string, int>();
 
 		public DBManager()
 		{
@@ -75,21 +79,28 @@
 
 		/// <summary>
 		/// Queues one command for the next syncServer; with tWithCommits its param carries the table's commitList under "commits".
+		/// The commits are discarded only when the newest commits command of the table succeeds, so an older answer never drops commits that a newer command still carries.
 		/// </summary>
 		public static void addSyncServer(string tTableName, string tApi, TaldaRix.JSONValue tParam, GraphDog.GraphDogDelegate tCallback, bool tWithCommits)
 		{
 			TaldaRix.JSONValue sendParam = (tParam == null) ? new TaldaRix.JSONValue(JSONValueType.Dict) : tParam.copy();
+			DBTable table = getTable(tTableName);
+			int commitSerial = 0;
 			if (tWithCommits)
 			{
-				sendParam["commits"] = getTable(tTableName).commitList;
+				sendParam["commits"] = table.commitList;
+				commitSerial = instance.beginCommitSync(tTableName);
 			}
-			DBTable table = getTable(tTableName);
 			instance._syncCommands.AddCommand(new GraphDog.CommandParam(tApi, sendParam, delegate(TaldaRix.JSONValue tResult)
 			{
-				// On success the table's commits are discarded.
-				if (tWithCommits && GraphDog.isSuccess(tResult))
+				if (tWithCommits)
 				{
-					table.discard();
+					// Only the newest commits command of the table may discard its commits on success.
+					bool isNewest = instance.endCommitSync(tTableName, commitSerial);
+					if (isNewest && GraphDog.isSuccess(tResult))
+					{
+						table.discard();
+					}
 				}
 				return tCallback == null || tCallback(tResult);
 			}));
@@ -105,5 +116,46 @@
 			GraphDog.Instance.command(cInfo);
 		}
 
+		/// <summary>
+		/// True while a commits command of the table has been queued or sent and its answer has not arrived yet.
+		/// </summary>
+		public static bool isCommitSyncPending(string tTableName)
+		{
+			return instance._commitsInFlight.ContainsKey(tTableName);
+		}
+
+		private int beginCommitSync(string tTableName)
+		{
+			int serial = 0;
+			_commitSerials.TryGetValue(tTableName, out serial);
+			serial++;
+			_commitSerials[tTableName] = serial;
+
+			int count = 0;
+			_commitsInFlight.TryGetValue(tTableName, out count);
+			_commitsInFlight[tTableName] = count + 1;
+			return serial;
+		}
+
+		private bool endCommitSync(string tTableName, int tSerial)
+		{
+			int count = 0;
+			if (_commitsInFlight.TryGetValue(tTableName, out count))
+			{
+				if (count <= 1)
+				{
+					_commitsInFlight.Remove(tTableName);
+				}
+				else
+				{
+					_commitsInFlight[tTableName] = count - 1;
+				}
+			}
+
+			int newest = 0;
+			_commitSerials.TryGetValue(tTableName, out newest);
+			return newest == tSerial;
+		}
+
 	}
 }
